A context built from a bare connection string always runs with the default command timeout and tracked queries. A context built from prepared options gets a six-minute timeout and untracked reads. Code that opens its own context for a long, read-only search therefore cannot ask for those two behaviours when it creates the context, and has to adjust it afterwards. Let such callers choose the command timeout and the default query tracking at creation, with the existing six-minute value available to them by name. Contexts created from only a connection string, or from options, must behave exactly as today.

The two ways of building this context do not offer the same things. The options constructor calls SetCommandTimeout(360) and sets its own query defaults, while the string constructor only stores _connectionString. OnConfiguring later passes that string and the detected server version to UseMySql and nothing else, so the string path has nowhere to carry a timeout or a tracking choice.

That matters because the string path is in real use: the order history search creates its context with new ShipmentContext(connectionString). A search over history is probably both long and read-only, which is the kind of work that suits the options path's settings. Today such a caller has to set the timeout and ChangeTracker behaviour on the finished context, and it has to know the number 360 from reading the other constructor.

I want a second string constructor that takes a nullable timeout in seconds and a QueryTrackingBehavior, with TrackAll as the default for the latter. The one-argument constructor then delegates to it with a null timeout. I prefer this to giving the string path the options path's settings outright, because existing callers may load entities, change them and save, and untracked reads would silently break that. I also prefer it to one "read-only" flag, since a caller may want a longer limit while still tracking what it loads.

The values should be stored in the constructor and applied in OnConfiguring, not applied straight away as the options constructor does. Touching this.Database in a string constructor would force configuration to run there. That would bring the server version lookup, and its possible connection failure, forward into construction. It would also make a null or empty string fail in the constructor, whereas the summary promises that this failure shows up on first use. Keeping the work inside the existing non-empty check preserves that, and it leaves the options path alone because the check skips it.

Take new ShipmentContext(connectionString) with a valid string. Under the present lines UseMySql gets no timeout and tracking stays at the EF Core default. Under the new lines the timeout field is null, so CommandTimeout(null) leaves the provider default in place, and UseQueryTrackingBehavior(TrackAll) restates the EF Core default. Now take a call with the same string, LongCommandTimeoutSeconds and NoTracking. At present there is no constructor that accepts it; with the new one, commands get 360 seconds and queries return untracked entities unless they opt in with AsTracking.

Automatic change detection deliberately stays on for both string constructors, even when the caller picks NoTracking. An entity that is explicitly attached or queried with AsTracking then still has its edits noticed by SaveChanges. The options path switches detection off, so the two paths are still not identical, and the constructor's summary should say so. I do not add range checks for the timeout: a negative value is probably rejected by EF Core when OnConfiguring runs, and how zero is treated depends on the library version and still has to be checked.

The six-minute figure becomes a public constant, used by the options constructor as well, so that the two paths cannot drift apart by accident. Several comments need to follow: the header's account of the two construction routes, the summary on _connectionString that speaks of a single string constructor, and the remark beside SetCommandTimeout that the string constructor keeps the provider default. Each of these would otherwise be wrong or incomplete.

A test should pin that a context from only a string reports a null GetCommandTimeout and TrackAll, and that one given 360 and NoTracking reports both values with AutoDetectChangesEnabled still true. These need a reachable server, because ServerVersion.AutoDetect connects. Without a server, a test can still check that passing a null string together with a timeout does not throw during construction. The options path should keep reporting 360 seconds and NoTracking.

@@ -2,11 +2,12 @@
  * Defines the Entity Framework Core session for the shipping database on MySQL. It exposes DbSets
  * for tables and read-only result shapes, and it maps tables, keys, relationships and MySQL column
  * types. A caller builds it in one of two ways. It can pass a raw connection string, which
- * OnConfiguring turns into a MySQL provider setup. Or it can pass prebuilt options, and then the
+ * OnConfiguring turns into a MySQL provider setup, optionally with a command timeout and a query
+ * tracking default chosen by the caller. Or it can pass prebuilt options, and then the
  * constructor also switches the context to untracked reads, manual change detection and a
  * 360-second command timeout. EF Core calls OnModelCreating when it builds the model, then caches
  * that model for the context type, so the two construction paths share one model but differ in
- * tracking and timeout behaviour.
+ * their tracking and timeout defaults.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -26,10 +27,21 @@
     public class ShipmentContext : DbContext
     {
         /// <summary>
-        /// Holds the string given to the string constructor; on the options constructor path it
+        /// Holds the string given to either string constructor; on the options constructor path it
         /// stays null, so OnConfiguring adds nothing there.
         /// </summary>
         private readonly string? _connectionString;
+        /// <summary>
+        /// Timeout in seconds for long-running work. The options constructor always applies it;
+        /// callers of the string constructor can pass it to get the same limit.
+        /// </summary>
+        public const int LongCommandTimeoutSeconds = 360;
+        /// <summary>
+        /// Settings for the string path only, applied in OnConfiguring. A null timeout keeps the
+        /// provider default.
+        /// </summary>
+        private readonly int? _commandTimeoutSeconds;
+        private readonly QueryTrackingBehavior _queryTrackingBehavior;
         /// <summary>
         /// Builds a context from a bare connection string and leaves tracking and command timeout
         /// at EF Core defaults; the provider is chosen later in OnConfiguring. A null or empty
@@ -37,9 +49,22 @@
         /// context rather than here.
         /// </summary>
         public ShipmentContext(string? connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a context from a connection string with a chosen command timeout and default
+        /// query tracking. Both are only stored here and take effect in OnConfiguring, so
+        /// construction still opens no connection. Automatic change detection stays on, unlike on
+        /// the options path.
+        /// </summary>
+        public ShipmentContext(string? connectionString, int? commandTimeoutSeconds,
+            QueryTrackingBehavior queryTrackingBehavior = QueryTrackingBehavior.TrackAll)
         {
             _connectionString = connectionString;
-
+            _commandTimeoutSeconds = commandTimeoutSeconds;
+            _queryTrackingBehavior = queryTrackingBehavior;
         }
 
         /// <summary>
@@ -54,7 +79,9 @@
             if (!string.IsNullOrEmpty(this._connectionString))
             {
                 optionsBuilder.UseMySql(this._connectionString,
-                ServerVersion.AutoDetect(this._connectionString));
+                ServerVersion.AutoDetect(this._connectionString),
+                mySqlOptions => mySqlOptions.CommandTimeout(this._commandTimeoutSeconds));
+                optionsBuilder.UseQueryTrackingBehavior(this._queryTrackingBehavior);
             }
         }
 
@@ -75,9 +102,9 @@
             // results are not fixed up to each other. To save edits, attach or update the entity,
             // or opt the query in with AsTracking.
             ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
-            // Sets a 360-second (six-minute) timeout for every command this context sends; the
-            // string constructor keeps the provider default instead.
-            this.Database.SetCommandTimeout(360);
+            // Sets the long (six-minute) timeout for every command this context sends; the string
+            // constructors keep the provider default unless the caller passes a timeout.
+            this.Database.SetCommandTimeout(LongCommandTimeoutSeconds);
         }
 
         /// <summary>
